Today a harness run either gets every scene's test content or none. When a test asks for content, the startup hook fills Berg, Emercar, ChersoneseDungeonsSmall and ChersoneseNewTerrain, whichever ones the run happens to pass through. The companion test's hostile bandit therefore also turns up in the camp test's preparation and in the loot census tour. No run shows which scenes were actually filled, and a misspelt scene name would go unnoticed. Each test should name the scenes it wants filled and get content only there. The run should show what was put in, a name the hook does not know should fail, and tests should check that content stays out of the scenes a test did not name.

The helper that launches the example, Start, takes a bool named content. When it is true, Start points DOTNET_STARTUP_HOOKS at the test assembly and sets IMMCOV_TEST_CONTENT to "1". On the other side, StartupHook.Initialize checks for exactly "1" and subscribes to SceneManager.sceneLoaded. Every time a scene loads, Put switches on its name and fills any of its four known scenes. Content is therefore all or nothing. A test that wants only the camp body in ChersoneseDungeonsSmall also gets the hostile bandit, which Put places in ChersoneseNewTerrain for the companion test, as soon as the run passes through that scene.

This happens in the present tests. The camp test's own expected line says it is "prepared in ChersoneseNewTerrain", so that scene loads during the run, and the hook adds a wild Immaculate and a bandit whose TargetableFactions is the Player faction. The loot census is run with content for the sake of its Emercar bandit and table, and its first expected line is "travel to ChersoneseNewTerrain", so the same hostile bandit is in the census tour. Neither test asks for these characters. They can still change what the run prints, and a failure caused by them would be hard to trace back to the hook.

I want each test to say which scenes it needs filled. The content parameter of Start becomes a string holding scene names joined by commas, in the same way the harness flags already join scenes, as in "Berg,Emercar". Start passes that string through IMMCOV_TEST_CONTENT. The hook splits it and calls Put only for scenes on the list. A null content still means no hook and no variable, so runs that never asked for content are launched exactly as before. The recursive call in Start that creates its own temporary folder passes content through unchanged, because only the type changes and not the call.

I considered keeping the bool and adding a second parameter for the scene list. That would allow a true value with no list, which just brings back the all-or-nothing case this change is meant to remove. I also considered keeping "1" as a way to say every scene. No test needs that, and a list that names the scenes is clearer, so I drop "1". The variable exists only between this test file and its own hook, so nothing else depends on its value.

A list of names brings a new way to fail: a misspelt name would leave a scene unfilled, and the test would then fail further on with a confusing message. StartupHook therefore gets a Scenes array holding the four names its switch handles. Before it launches anything, Start asserts that every name in content is in that array. The check runs before Process.Start. It also runs inside the recursion, so the finally block still deletes the temporary folder when it throws. An empty string splits into one empty name, which fails the same check with "the startup hook has no content for ''". That is the right result, since an empty list cannot mean anything useful.

Even with the scoping in place, nothing in the log currently shows which scenes the hook filled. So the hook writes "test-content: put in " plus the scene name to the console after Put returns for a scene on the list. The child's stdout is already redirected and read by Start, so these lines end up in the same log the tests search. The other assertions only use Contains or Matches, so an extra line does not affect them. If a scene loads twice, for example on a return trip, the line is printed twice, just as Put runs twice.

Inside Initialize, a null or empty variable returns at once. The lambda compares scene.name against the split list using Contains from System.Linq, which the file already imports at the top outside the namespace, so StartupHook can use it too. Put keeps its switch unchanged, but its comment needs updating. It used to say that any scene not listed is left as loaded. Now Put is only reached for named scenes, and the hook itself leaves every other scene alone.

For each existing content test I pass the scenes its comments say it needs. The camp test and the camp probe get "ChersoneseDungeonsSmall", because the hook's Immaculate body there is what they kill and read by the Horror_Immaculate key. The companion test gets "ChersoneseNewTerrain", where the wild Immaculate and the bandit are placed. It starts in Berg, but none of its assertions rely on the Hermit or the door there. The loot census gets "Emercar", since the comment says its figures come from the Emercar bandit and table. The scene dump keeps "Berg,Emercar" so that its run stays as it is.

I also sharpen those tests with the new marker lines. The camp test now requires "test-content: put in ChersoneseDungeonsSmall" and forbids "test-content: put in ChersoneseNewTerrain". That scene does load during its preparation, so the second check proves the hostile bandit stays out. The loot census forbids the same ChersoneseNewTerrain line and requires the Emercar one. The companion test requires the ChersoneseNewTerrain line. No existing check is removed or loosened.

New cases cover the scoping directly. The first runs the dump over Berg and Emercar with content for Berg only. It expects the Berg marker and the Door_Out exit line, expects no Emercar marker, and expects no "immcov-dump: char 'Bandit'" even though "===== Emercar" is still dumped. The second is a theory over the four hook scenes: it dumps each one with content for that scene alone, and requires its own marker and none of the other three. The third is a dump of Berg with no content at all, where neither a marker, the Hermit, nor Door_Out may appear. The fourth asks for content in a scene the hook does not know and expects Start itself to throw an xunit assertion failure.

Here is an example with the camp test. Under the present lines its run sets IMMCOV_TEST_CONTENT to "1". Put fills ChersoneseNewTerrain while the test prepares and fills ChersoneseDungeonsSmall on arrival, so the bandit targeting the Player faction is in the preparation scene. Under the new lines the variable is "ChersoneseDungeonsSmall". ChersoneseNewTerrain loads as it is, and the log contains "test-content: put in ChersoneseDungeonsSmall" and nothing for the other scene.

A second example: Start with content "Berg,Emercar" splits it into Berg and Emercar. Both are in StartupHook.Scenes, so the run starts, the hook fills both scenes as they load, and the scene dump's existing assertions hold as before. With content "Berg,Emercr", the check fails on the second name with "the startup hook has no content for 'Emercr'", and no process is started.

The comments need to stay accurate too. The file header says that when content is asked for the hook adds everything the expected lines describe, so it now says the hook fills only the scenes the test names. The class summary and the doc on Start say the same thing. The hook's summary now describes the scene list instead of the "1" switch.

@@ -3,8 +3,10 @@
  * wrote to its working folder. Start launches the process in a temporary folder (or one the test
  * supplies), waits up to a minute, requires exit code 0 and the load banner, and returns stdout.
  * Walks checks the lines a walk-through harness printed and that it closed with done or FAILED.
- * When content is asked for, StartupHook is injected into the child, and as scenes load it adds
- * the NPCs, loot table, spawn point, exit and camp body that the expected lines describe.
+ * When content is asked for, StartupHook is injected into the child with the scenes the test
+ * names, and as those scenes load it adds the NPCs, loot table, spawn point, exit and camp body
+ * that the expected lines describe. Scenes the test does not name are left as loaded, and every
+ * scene the hook fills is announced in the log as "test-content: put in <scene>".
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +22,17 @@
     /// Each harness started by its flag on the README's start command: the example runs as its own
     /// process in a fresh folder, and the test reads what it printed or wrote. Where a run needs the
     /// game's own content (NPCs, a loot table, spawn points, an exit), the test puts it in through
-    /// the startup hook below, as the game's scenes would hold it.
+    /// the startup hook below, as the game's scenes would hold it, and only into the scenes that
+    /// run names.
     public class Issue8HarnessTests
     {
         /// <summary>
         /// With no folder given, it makes its own, recurses with that folder, and deletes it
-        /// afterwards even when an assertion throws.
+        /// afterwards even when an assertion throws. Content, when given, names the scenes the
+        /// startup hook fills, joined by commas as in "Berg,Emercar". Every name must be one of
+        /// StartupHook.Scenes, otherwise the run is refused before the process starts.
         /// </summary>
-        static string Start(string flags, bool content = false, string dir = null)
+        static string Start(string flags, string content = null, string dir = null)
         {
             if (dir == null)
             {
@@ -47,13 +52,16 @@
             // Flags are split on single spaces, so no value may contain one. Several scenes are
             // passed with a comma instead, as in "Berg,Emercar".
             foreach (string a in flags.Split(' ')) psi.ArgumentList.Add(a);
-            if (content)
-            {
+            if (content != null)
+            {
+                // A misspelt scene would otherwise be left as loaded and fail far from its cause.
+                foreach (string s in content.Split(','))
+                    Assert.True(StartupHook.Scenes.Contains(s), $"the startup hook has no content for '{s}'");
                 // The runtime loads this test assembly into the child and calls
-                // StartupHook.Initialize before Example's Main. The second variable is what makes
-                // the hook add content.
+                // StartupHook.Initialize before Example's Main. The second variable names the
+                // scenes the hook adds content to.
                 psi.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
-                psi.Environment["IMMCOV_TEST_CONTENT"] = "1";
+                psi.Environment["IMMCOV_TEST_CONTENT"] = content;
             }
             using var p = Process.Start(psi);
             // Both streams are read asynchronously before the wait, so a child that fills a pipe
@@ -94,7 +102,11 @@
         public void CampTestReportsAndKillsInTheCampItIsTakenTo()
         {
             // CampTest has no travel of its own: the scene dump takes it to the camp.
-            string log = Start("--seconds 30 --immcov-camptest ChersoneseDungeonsSmall --perfprobe-travel ChersoneseDungeonsSmall --immcov-dump ChersoneseDungeonsSmall", true);
+            string log = Start("--seconds 30 --immcov-camptest ChersoneseDungeonsSmall --perfprobe-travel ChersoneseDungeonsSmall --immcov-dump ChersoneseDungeonsSmall", "ChersoneseDungeonsSmall");
+            // Only the camp is filled: the scene it is prepared in keeps none of the companion
+            // test's characters, the hostile bandit among them.
+            Assert.Contains("test-content: put in ChersoneseDungeonsSmall", log);
+            Assert.DoesNotContain("test-content: put in ChersoneseNewTerrain", log);
             const string p = "immcov-camptest: ";
             Assert.Contains(p + "prepared in ChersoneseNewTerrain (kill planned in ChersoneseDungeonsSmall, 1 camps to visit)", log);
             Assert.Contains(p + "[ChersoneseDungeonsSmall] on arrival", log);
@@ -109,7 +121,7 @@
         {
             // The probe starts directly in the camp scene and finds the hook's body by its
             // Horror_Immaculate key.
-            string log = Start("--seconds 30 --scene ChersoneseDungeonsSmall --immcov-campprobe", true);
+            string log = Start("--seconds 30 --scene ChersoneseDungeonsSmall --immcov-campprobe", "ChersoneseDungeonsSmall");
             const string p = "immcov-campprobe: ";
             Assert.Contains(p + "scene ChersoneseDungeonsSmall, camp Chersonese", log);
             Assert.Contains(p + "body 'Immaculate' key Horror_Immaculate active True", log);
@@ -126,8 +138,9 @@
         public void CompanionTestTravelsAndChecksTheCompanion()
         {
             // The hook supplies the wild Immaculate the companion is copied from and a bandit who
-            // fights him.
-            string log = Start("--seconds 160 --scene Berg --immcov-companiontest", true);
+            // fights him, both in ChersoneseNewTerrain. Berg, where it starts, is left as loaded.
+            string log = Start("--seconds 160 --scene Berg --immcov-companiontest", "ChersoneseNewTerrain");
+            Assert.Contains("test-content: put in ChersoneseNewTerrain", log);
             const string p = "immcov-companiontest: ";
             Assert.Contains(p + "step 1 in Berg", log);
             Assert.Contains(p + "SideQuests_ImmaculateDead before: False", log);
@@ -160,8 +173,11 @@
         [Fact]
         public void LootCensusToursTheRegionsAndDumpsTheirLoot()
         {
-            string log = Start("--seconds 60 --immcov-lootcensus", true);
+            string log = Start("--seconds 60 --immcov-lootcensus", "Emercar");
             const string p = "immcov-lootcensus: ";
+            // Only Emercar is filled. The companion test's bandit stays out of the tour.
+            Assert.Contains("test-content: put in Emercar", log);
+            Assert.DoesNotContain("test-content: put in ChersoneseNewTerrain", log);
             Assert.Contains(p + "travel to ChersoneseNewTerrain", log);
             // The figures in this line come from the hook's Emercar bandit and table: 2 drops at
             // most, empty chance 5, and Bandages at chance 10 up to 3.
@@ -208,7 +224,7 @@
         [Fact]
         public void SceneDumpListsEachScenesExitsSpawnsCharactersAndDialogues()
         {
-            string log = Start("--seconds 30 --immcov-dump Berg,Emercar", true);
+            string log = Start("--seconds 30 --immcov-dump Berg,Emercar", "Berg,Emercar");
             const string p = "immcov-dump: ";
             Assert.Contains(p + "travel to Berg", log);
             Assert.Contains(p + "===== Berg", log);
@@ -224,6 +240,50 @@
         }
 
         [Fact]
+        public void ContentGoesOnlyIntoTheScenesItNames()
+        {
+            // Both scenes are dumped, but only Berg is given content, so Emercar's bandit stays
+            // out of its dump.
+            string log = Start("--seconds 30 --immcov-dump Berg,Emercar", "Berg");
+            const string p = "immcov-dump: ";
+            Assert.Contains("test-content: put in Berg", log);
+            Assert.DoesNotContain("test-content: put in Emercar", log);
+            Assert.Contains(p + "exit 'Door_Out' at (20.0, 0.0, 0.0) -> HallowedMarsh spawn 1, 2 h, active=True", log);
+            Assert.Contains(p + "===== Emercar", log);
+            Assert.DoesNotContain(p + "char 'Bandit'", log);
+            Assert.Contains("] " + p + "done", log);
+        }
+
+        [Theory]
+        [InlineData("Berg")]
+        [InlineData("Emercar")]
+        [InlineData("ChersoneseDungeonsSmall")]
+        [InlineData("ChersoneseNewTerrain")]
+        public void EachSceneNamedAloneIsTheOnlyOneFilled(string scene)
+        {
+            string log = Start("--seconds 30 --immcov-dump " + scene, scene);
+            Assert.Contains("immcov-dump: ===== " + scene, log);
+            Assert.Contains("test-content: put in " + scene, log);
+            foreach (string other in StartupHook.Scenes.Where(s => s != scene))
+                Assert.DoesNotContain("test-content: put in " + other, log);
+        }
+
+        [Fact]
+        public void RunsWithoutContentLeaveTheScenesAsLoaded()
+        {
+            string log = Start("--seconds 30 --immcov-dump Berg");
+            Assert.Contains("immcov-dump: ===== Berg", log);
+            Assert.DoesNotContain("test-content: ", log);
+            Assert.DoesNotContain("immcov-dump: char 'Hermit'", log);
+            Assert.DoesNotContain("'Door_Out'", log);
+        }
+
+        [Fact]
+        public void ContentForASceneTheHookDoesNotKnowIsRefused() =>
+            // Refused before the process starts, so the run never begins with the scene unfilled.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start("--seconds 2 --immcov-dump Berg", "Berg,Emercr"));
+
+        [Fact]
         public void TemplateDumpWritesTheTemplatesItNames()
         {
             string dir = Directory.CreateTempSubdirectory("immcov-i8-").FullName;
@@ -245,21 +305,33 @@
 
 /// The game's own content for the harness runs above, loaded into the example's process as a .NET
 /// startup hook when the test asks for it: a scene's NPCs, loot table, spawn point and exit, put in
-/// as each scene loads.
+/// as each scene the test names loads.
 internal static class StartupHook
 {
+    /// The scenes Put has content for. The tests may name only these.
+    internal static readonly string[] Scenes = { "Berg", "Emercar", "ChersoneseDungeonsSmall", "ChersoneseNewTerrain" };
+
     /// <summary>
-    /// Subscribes only when the test set IMMCOV_TEST_CONTENT to 1, so the hook does nothing in runs
-    /// without content.
+    /// Subscribes only when the test set IMMCOV_TEST_CONTENT, so the hook does nothing in runs
+    /// without content. The variable names the scenes to fill, joined by commas. Every other scene
+    /// is left as loaded, and each one filled is announced as "test-content: put in <scene>".
     /// </summary>
     public static void Initialize()
     {
-        if (Environment.GetEnvironmentVariable("IMMCOV_TEST_CONTENT") == "1")
-            SceneManager.sceneLoaded += (scene, mode) => Put(scene.name);
+        string wanted = Environment.GetEnvironmentVariable("IMMCOV_TEST_CONTENT");
+        if (string.IsNullOrEmpty(wanted)) return;
+        string[] scenes = wanted.Split(',');
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            if (!scenes.Contains(scene.name)) return;
+            Put(scene.name);
+            Console.WriteLine("test-content: put in " + scene.name);
+        };
     }
 
     /// <summary>
-    /// Matches on the scene name alone, so any scene not listed is left as loaded.
+    /// Matches on the scene name alone. It is called only for scenes the test named, each of them
+    /// one of Scenes.
     /// </summary>
     static void Put(string scene)
     {
